The UI driver only ever fails a test when a form's action throws, and even then only when it is disposed. A queued answer naming a button the message box lacks fails deep inside the timer and leaves the box hanging. A handler waiting for a dialog that never opens, or an answer never used, passes silently. An action that fails still leaves `PumpUntil` waiting its full thirty seconds. Tests need `Verify()` to report all of this, an early stop in `PumpUntil`, and a timeout that says what is still awaited. `When` should also accept a description of the form.

The driver watches `Application.OpenForms` from a 20 ms timer. It answers every `MessageBoxForm` with the next queued button text, or with the first button when nothing is queued. It hands other forms to handlers registered with `When`. A handler's action runs through `BeginInvoke`. If it throws, the first exception is kept in `failure`, and `Dispose` rethrows it wrapped as "A form's action failed". Only that one kind of mistake ever reaches the test.

The weakest spot is the message box branch. It adds the form to `handled`, reads the answer, and calls `buttons.First(b => b.Text == answer).PerformClick()`. Take a test that queues `Answer("Yes")` when the box shown only has "OK". `First` throws "Sequence contains no matching element" from inside the timer's Tick. Where that goes depends on the runtime's thread-exception handling. Most likely it escapes through `Application.DoEvents` or the box's own modal loop, and says nothing about which box or which answer it was. The form is already in `handled`, so no later tick tries again. The box stays open, and the code that showed it probably never gets a result. I want the same checks the handlers get here. The driver should record what went wrong, with the box's caption, its text, the wanted answer and the buttons it does have. Then it should close the box so the program under test can go on.

The second gap is about things that were set up and never happened. `When<T>` registers a handler that sits in `handlers` until a matching form appears. If the program changes so that form is never shown, the handler stays there and nothing complains. The test still passes, even though it meant to check that the dialog opens. The same goes for `answers`: a test that queues "No" for a confirmation the program no longer asks for passes too. Both queues are fully known to the driver, so it can list what is left over.

Where should that check live? `Dispose` looks like the obvious place, since tests already wrap the driver in a using block. But `Dispose` also runs while another exception unwinds, for example a failed assertion or a `TimeoutException` from `PumpUntil`. In those cases leftovers are normal, and throwing then would hide the real cause behind a list of forms that never opened. So I keep `Dispose` as it is: it stops the timer and rethrows an action failure under the same message. I add a public `Verify()` that a test calls as its last statement, when nothing else has gone wrong. It gathers every problem into one message. The first is the recorded failure, if any, worded "a form's action failed: " plus its message. Then comes one "never opened: …" per waiting handler, then "never given: " and the unused answers joined by commas. It throws a single exception with that message and the original failure as its inner exception.

To say "never opened: …" the driver needs a name for each handler, and a `Func<Form, bool>` has none. I replace the key/value pairs with a small private `Handler` class holding `What`, `Match` and `Action`. Each way of registering gives a description. `When<T>` uses `typeof(T).Name`. `PickFile` uses "the file dialog for " plus the path. The existing two-argument `When` uses the general "a form the test matches". A new three-argument `When(string what, match, action)` lets a test name its form itself. The two-argument overload forwards to it, so every current call compiles and behaves as before. Overload resolution stays unambiguous because the argument counts differ.

`Tick` then reads `h.Match(form)` and `handlers[i].Action`. Otherwise it keeps its order, its removal of the handler and its `BeginInvoke` wrapper. The comment about Mono not firing the timer inside its own Tick stays true and stays put.

For the message box I swap `First` for `FirstOrDefault`. When no button matches, I store an `InvalidOperationException` in `failure`, unless an earlier failure is already there, and close the form. The message is built from the entry just added to `Messages`, so it reads the same "caption: text" form a test already sees. It looks like: No button "Yes" on Delete: Really delete the message?; it has OK. The answer is still dequeued before the lookup, so one bad answer does not shift every later box onto the wrong answer. The default stays `buttons[0].Text`, and when the answer is found the same `PerformClick` runs as today.

Once `failure` can be set by a bad answer too, `PumpUntil` should stop waiting on it. Today, if an action throws, its form is closed and whatever the test is waiting for most likely never comes. The loop then spins for 30 seconds and ends with a `TimeoutException` that mentions only the messages shown. I check `failure` on every pass and throw at once with the same "A form's action failed" wording and the failure as inner exception. If the test's using block then disposes the driver, `Dispose` throws an equivalent exception, so whichever one the test framework shows carries the right cause.

The timeout message gets the same leftovers that `Verify` reports. When a test times out, the most useful fact is usually that a handler is still waiting, or that answers are queued that no box has taken. A shared private `Pending()` builds that list for both callers. The timeout text keeps its "Messages so far: " prefix and its " | " separator. It adds "; still waiting: " and the pending items only when there are any, so a timeout with nothing pending reads exactly as before.

Here are two concrete cases. First, a test that calls `ui.When<AccountForm>(…)` and pumps until some flag is set. If the form opens, the handler runs and is removed, `Pending()` is empty, and `Verify()` returns quietly. If the form never opens but the flag gets set anyway, the test passes today. With the new lines, `Verify()` throws "never opened: AccountForm". Second, `ui.Answer("OK", "No")` with only one box shown, whose first button is "OK". Today that is silent. Now `Verify()` throws "never given: No". The test also learns that queued answers are used in order and none may be left.

Some edge cases need care. `handled` already keeps a closed box from being counted twice, so closing it after a bad answer cannot trigger a second failure. Only the first failure is kept, as before, so a cascade of closures after one bad answer does not bury the first cause. `Verify` reads the queues as they are at that moment. A `BeginInvoke` action that is still queued has already been removed from `handlers` and does not count as pending. That matches the meaning "the form opened". `Pending()` joins `answers` with the `IEnumerable<string>` overload of `string.Join`, which the file already relies on for `Messages`.

Nothing outside the file needs to change. `Messages`, `Answer`, `PickFile`, `Get`, `Call`, `Click`, `Menu` and `Find` keep their signatures and results. `Dispose` keeps its text and its inner exception. Tests that want the stricter accounting opt in by calling `Verify()`.

A test of the driver itself should cover four things. A wrong answer fails with the box's text and its buttons, rather than hanging. `PumpUntil` stops at once after a failed action instead of running to its limit. An unopened `When<T>` form appears in `Verify()` under its type name. An unused answer is listed as never given. A clean run, where every handler fires and every answer is used, should still pass `Verify()` without throwing.

@@ -14,7 +14,7 @@
 	{
 		private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-		private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> handlers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+		private readonly List<Handler> handlers = new List<Handler>();
 		private readonly HashSet<Form> handled = new HashSet<Form>();
 		private readonly Queue<string> answers = new Queue<string>();
 		private Exception failure;
@@ -38,12 +38,18 @@
 		/// <summary>Runs the action once, on the next form that the test matches.</summary>
 		public void When(Func<Form, bool> match, Action<Form> action)
 		{
-			handlers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, action));
+			When("a form the test matches", match, action);
+		}
+
+		/// <summary>Runs the action once, on the next form that the test matches; what names the form in failures.</summary>
+		public void When(string what, Func<Form, bool> match, Action<Form> action)
+		{
+			handlers.Add(new Handler { What = what, Match = match, Action = action });
 		}
 
 		public void When<T>(Action<T> action) where T : Form
 		{
-			When(f => f is T, f => action((T)f));
+			When(typeof(T).Name, f => f is T, f => action((T)f));
 		}
 
 		/// <summary>Picks the file in the file dialog that opens next.</summary>
@@ -51,20 +57,27 @@
 		{
 			// Mono's file dialog hangs when it is answered before it has read its folder.
 			DateTime? seen = null;
-			When(f => f.GetType().Name == "DialogForm" && (seen ?? (seen = DateTime.Now)) < DateTime.Now.AddSeconds(-0.5), f =>
+			When("the file dialog for " + path, f => f.GetType().Name == "DialogForm" && (seen ?? (seen = DateTime.Now)) < DateTime.Now.AddSeconds(-0.5), f =>
 			{
 				f.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				f.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
 			});
 		}
 
+		/// <summary>Pumps messages until done; stops at once when an action failed or a message box lacked its answer.</summary>
 		public void PumpUntil(Func<bool> done)
 		{
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (!done())
 			{
+				if (failure != null)
+					throw new Exception("A form's action failed", failure);
 				if (DateTime.Now > end)
-					throw new TimeoutException("Messages so far: " + string.Join(" | ", Messages));
+				{
+					List<string> pending = Pending();
+					throw new TimeoutException("Messages so far: " + string.Join(" | ", Messages)
+						+ (pending.Count > 0 ? "; still waiting: " + string.Join("; ", pending) : ""));
+				}
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
@@ -80,14 +93,23 @@
 					Messages.Add(form.Text + ": " + Get<string>(form, "msgbox_text"));
 					List<Button> buttons = form.Controls.OfType<Button>().ToList();
 					string answer = answers.Count > 0 ? answers.Dequeue() : buttons[0].Text;
-					buttons.First(b => b.Text == answer).PerformClick();
+					Button button = buttons.FirstOrDefault(b => b.Text == answer);
+					if (button == null)
+					{
+						// Fail the test instead of the timer, and let the program under test go on.
+						failure = failure ?? new InvalidOperationException("No button \"" + answer + "\" on "
+							+ Messages[Messages.Count - 1] + "; it has " + string.Join(", ", buttons.Select(b => b.Text)));
+						form.Close();
+						continue;
+					}
+					button.PerformClick();
 					continue;
 				}
-				int i = handlers.FindIndex(h => h.Key(form));
+				int i = handlers.FindIndex(h => h.Match(form));
 				if (i >= 0)
 				{
 					handled.Add(form);
-					Action<Form> action = handlers[i].Value;
+					Action<Form> action = handlers[i].Action;
 					handlers.RemoveAt(i);
 					// Mono fires no timer inside its own Tick: the action runs outside it, so that
 					// the dialogs it opens are answered too.
@@ -107,7 +129,7 @@
 			}
 		}
 
-		/// <summary>Stops answering, and fails the test where an action failed.</summary>
+		/// <summary>Stops answering, and fails the test where an action failed or a message box lacked its answer.</summary>
 		public void Dispose()
 		{
 			timer.Dispose();
@@ -115,6 +137,35 @@
 				throw new Exception("A form's action failed", failure);
 		}
 
+		/// <summary>
+		/// Fails the test where an action failed, a message box lacked its answer, a form the test waits for
+		/// never opened, or a queued answer was never given. Call it last, once the test has passed otherwise.
+		/// </summary>
+		public void Verify()
+		{
+			List<string> problems = Pending();
+			if (failure != null)
+				problems.Insert(0, "a form's action failed: " + failure.Message);
+			if (problems.Count > 0)
+				throw new Exception(string.Join("; ", problems), failure);
+		}
+
+		/// <summary>The handlers that still wait for their form, and the answers no message box took.</summary>
+		private List<string> Pending()
+		{
+			List<string> pending = handlers.Select(h => "never opened: " + h.What).ToList();
+			if (answers.Count > 0)
+				pending.Add("never given: " + string.Join(", ", answers));
+			return pending;
+		}
+
+		private sealed class Handler
+		{
+			public string What;
+			public Func<Form, bool> Match;
+			public Action<Form> Action;
+		}
+
 		public static T Get<T>(object target, string field)
 		{
 			for (Type type = target.GetType(); type != null; type = type.BaseType)
